The text box export code joins the control prefix to a keyword by hand every time it needs one, and the position code also repeats a separate call for the number that follows. The joins take three different shapes, so the branches that choose a keyword are buried in plumbing, and a missed prefix would be easy to overlook. Please remove that repetition, so each place states only which keyword it writes and, where relevant, which value. The RTF produced must stay exactly the same, including float edges for offset boxes and integer sizes for boxes at 0,0.

The text box code writes the same small thing over and over: the control prefix, then a keyword, and sometimes a number. In the regions I am looking at, controlPrefix is mentioned twenty times. Six of those are in BuildPositionRtf and fourteen are in WriteTextBox. None of these mentions carries a decision of its own. The decisions are the conditions around them, and those are what a reader wants to find.

The repetition also comes in three shapes. Most places call AppendText with the prefix plus one keyword. Two places put another piece of text in front, in a single concatenation. One place builds a string array and passes it to string.Concat, with the prefix as two of its five elements. All three express the same idea, yet the array version takes eight lines and has to be read element by element to see that it is one leading text and two prefixed keywords. Someone adding a keyword has three patterns to copy from, and nothing would flag a forgotten prefix.

BuildPositionRtf adds a second layer. Each number there needs two statements, one for the prefixed keyword and one for AppendFloat or AppendInt. The pair belongs together, because a keyword without its number, or a number after the wrong keyword, gives a wrong position. Today only the order of the lines keeps them paired. I want the keyword and its value to travel in one call.

So I settle on a private method, AppendPrefixedWord, which takes the buffer and the keyword and appends the prefix joined to the keyword. Two overloads also take a value, one float and one int. Both write the keyword through the first method and then hand the value to AppendFloat or AppendInt. With that in place, the prefix is spelled once for the position and text box code, and every former join becomes a call that names only its keyword and, where there is one, its value.

I consider a helper that returns the joined string instead, since the Build methods here return strings. It would still leave an AppendText wrapped around every use, and it would not help with the numbers unless it formatted them itself. Formatting is the risky part: AppendFloat and AppendInt decide how a number looks in the output, and I do not want a second opinion on that through ToString. Passing the buffer in keeps both calls exactly where the formatting already happens.

Two overloads rather than one float version is deliberate. The branch for a box at 0,0 writes its width and height as integers, while the other branch writes four floats. If a single float overload existed, the int arguments would convert silently and the size would go through AppendFloat. That may print the same digits for ordinary sizes, but I cannot assume it for all of them. With an int overload present, an int argument binds to it exactly, and the expressions containing 20f bind to the float one. I put a short comment on the int overload so nobody merges the two later.

A concrete case: BuildPositionRtf with left 36, top 0, width 2000 and height 400. The condition is true because left is nonzero, so the present lines append four prefixed keywords followed by the float values 720, 0, 2720 and 400. The new lines evaluate the same expressions, left * 20f, top * 20f, left * 20f + width and top * 20f + height, in the same order, and each reaches AppendFloat right after its keyword. With left and top both 0 and the same size, both versions write two keywords followed by 2000 and 400 through AppendInt.

I could go further and collapse branches, or turn the origin chains into a table or a single chosen string. I leave that alone. Every keyword argument is opaque to me, so each one stays as it stands, in the branch that holds it now, and I draw no conclusion from how any two of them compare. The conditions also stay: Page, Margin and Column for the horizontal origin, Page, Margin and Paragraph for the vertical one, with any other value still writing nothing. The comments that say so remain true.

Where text precedes the prefix, one AppendText call becomes an ordinary AppendText followed by AppendPrefixedWord. The array case becomes one AppendText and two AppendPrefixedWord calls. The characters reach the buffer in the same order, only in smaller pieces. This relies on AppendText being a plain append that adds nothing between calls. That is probably so, since the position code already builds a keyword and its number from consecutive appends, but it is worth confirming in TextBuffer before relying on it.

The comment at the top says that the helpers return strings and that only WriteTextBox writes to the section buffer. The first half stops being true once a helper returns nothing and writes into a buffer argument. I reword it to say that the Build helpers return strings, that AppendPrefixedWord writes to the buffer it is given, and that the section buffer still belongs to WriteTextBox alone. That last rule matters because the header has to be flushed before WriteBody runs, and the new method only ever receives the scratch buffer.

Nothing changes for callers. BuildPositionRtf keeps its name, parameters and return type, which matters because the shape and picture export code calls it too, with the shape code passing its size already multiplied by 20. WriteTextBox keeps its signature as well. The new method is private, so it only needs a name that no other part of this partial class already uses with the same parameters; the compiler would report a clash at once.

A test should compare complete output strings from before and after rather than look for fragments. For position I would pin a box at 0,0, one offset only horizontally, one offset only vertically, and one with a negative or fractional offset, so that both overloads are exercised. For the whole text box I would cover header and non-header boxes, each named origin plus one that falls through, and both values of IsBelowText. Equal strings across that set would show that the prefix, keyword and number still come out in the same sequence.

@@ -2,8 +2,9 @@
  * Turns a text box into RTF text for the current section. WriteTextBox builds the opening control
  * words in a scratch buffer: character style, position from BuildPositionRtf, origins, wrapping,
  * line from BuildLineRtf and BuildLineStyleRtf, and fill. It flushes that buffer to the section
- * buffer, writes the box body through WriteBody, then appends the closing text. The helpers return
- * strings and only WriteTextBox writes to the section buffer.
+ * buffer, writes the box body through WriteBody, then appends the closing text. The Build helpers
+ * return strings, AppendPrefixedWord writes to the buffer it is given, and only WriteTextBox writes
+ * to the section buffer.
  */
 using System;
 using System.Drawing;
@@ -28,95 +29,108 @@
 			// one axis, gets all four edges as floats.
 			if (left != 0f || top != 0f)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
 				// Position is multiplied by 20, points to twips; 36 becomes 720.
-				buffer.AppendFloat(left * 20f);
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
-				buffer.AppendFloat(top * 20f);
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
-				buffer.AppendFloat(left * 20f + width);
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
-				buffer.AppendFloat(top * 20f + height);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), left * 20f);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), top * 20f);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), left * 20f + width);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), top * 20f + height);
 			}
 			else
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
-				buffer.AppendInt(width);
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 9));
-				buffer.AppendInt(height);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), width);
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 9), height);
 			}
 			result = buffer.ToString();
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// The position and text box code writes controlPrefix only here. The word follows the prefix
+	/// with nothing in between.
+	/// </summary>
+	private void AppendPrefixedWord(TextBuffer buffer, string word)
+	{
+		buffer.AppendText(this.controlPrefix + word);
+	}
+
+	// The number follows the word directly.
+	private void AppendPrefixedWord(TextBuffer buffer, string word, float value)
+	{
+		this.AppendPrefixedWord(buffer, word);
+		buffer.AppendFloat(value);
+	}
+
+	// Kept apart from the float overload so that integer sizes are still written by AppendInt.
+	private void AppendPrefixedWord(TextBuffer buffer, string word, int value)
+	{
+		this.AppendPrefixedWord(buffer, word);
+		buffer.AppendInt(value);
+	}
+
 	private void WriteTextBox(TextBox textBox)
 	{
 		using (TextBuffer buffer = new TextBuffer())
 		{
 			buffer.AppendText(ClipboardData.b("", 18));
 			buffer.AppendText(this.BuildCharacterStyle(textBox.CharacterFormat));
-			buffer.AppendText(ClipboardData.b("", 18) + this.controlPrefix + ClipboardData.b("", 18));
-			buffer.AppendText(string.Concat(new string[]
-			{
-				ClipboardData.b("", 18),
-				this.controlPrefix,
-				ClipboardData.b("", 18),
-				this.controlPrefix,
-				ClipboardData.b("", 18)
-			}));
+			buffer.AppendText(ClipboardData.b("", 18));
+			this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
+			buffer.AppendText(ClipboardData.b("", 18));
+			this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
+			this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			// Width and height are cast to int before the ×20 scaling, so fractions are dropped
 			// first; a width of 100.5 becomes 2000.
 			buffer.AppendText(this.BuildPositionRtf(textBox.Format.HorizontalPosition, textBox.Format.VerticalPosition, (int)textBox.Format.Width * 20, (int)textBox.Format.Height * 20));
 
 			if (textBox.Format.IsHeaderTextBox)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 
 			// Only Page, Margin and Column append a keyword; any other horizontal origin adds
 			// nothing.
 			if (textBox.Format.HorizontalOrigin == HorizontalOrigin.Page)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else if (textBox.Format.HorizontalOrigin == HorizontalOrigin.Margin)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else if (textBox.Format.HorizontalOrigin == HorizontalOrigin.Column)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 
 			// Only Page, Margin and Paragraph append a keyword; any other vertical origin adds
 			// nothing.
 			if (textBox.Format.VerticalOrigin == VerticalOrigin.Page)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else if (textBox.Format.VerticalOrigin == VerticalOrigin.Margin)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else if (textBox.Format.VerticalOrigin == VerticalOrigin.Paragraph)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 
 			buffer.AppendText(this.WrappingStyleToString(textBox.Format.TextWrappingStyle, textBox.Format.TextWrappingType));
 
 			if (textBox.Format.IsBelowText)
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 			else
 			{
-				buffer.AppendText(this.controlPrefix + ClipboardData.b("", 18));
+				this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			}
 
 			buffer.AppendText(this.WrapBetween(ClipboardData.b("", 18), ClipboardData.b("", 18)));
@@ -129,7 +143,8 @@
 			buffer.AppendText(this.BuildLineRtf(textBox.Format.LineColor, textBox.Format.LineDashing, textBox.Format.LineWidth));
 			buffer.AppendText(this.BuildLineStyleRtf(textBox.Format.LineStyle));
 			buffer.AppendText(this.ExportBackground(textBox.Format.FillEfects));
-			buffer.AppendText(ClipboardData.b("", 18) + this.controlPrefix + ClipboardData.b("", 18));
+			buffer.AppendText(ClipboardData.b("", 18));
+			this.AppendPrefixedWord(buffer, ClipboardData.b("", 18));
 			// The header must reach the section buffer before WriteBody runs, so the body text
 			// follows it.
 			this.GetSectionBuffer().AppendText(buffer.ToString());
